A material row read from a CSV table with a blank, unreadable or zero E or G cell is accepted without complaint, and a material with no stiffness goes on towards the solver. The same zero passed as an explicit argument is refused, but by then the material already holds the refused values. Zero stiffness should be refused from a table row just as it is for explicit values, and a refused set of values should leave the material as it was. A material that holds a zero E or G anyway should no longer report itself valid.

The rule that a material needs a non-zero shear modulus and a non-zero Young's modulus already exists here, but it is applied unevenly. setDefaults and setMaterialProperties both test G and E against 0.0 and throw. readBaseProperties fills the same fields from a table row and tests nothing. That is the wrong way round: the defaults are fixed constants that cannot be zero, while the row is the input most likely to contain a mistake.

The gap matters because of how cells are read. The comment in readBaseProperties says that doubleValue turns a blank or unparseable cell into 0.0. So a forgotten cell or a typing slip produces no error at the point of reading; it becomes a plausible number. For E and G that number is exactly the one the other two methods forbid, and the header says the numeric values are what the solver model receives. I expect the failure there to be a singular system or meaningless displacements, far from the cell that caused it.

Take a row for "S355" with 21000 in the E column and nothing in the G column. Under the present lines, family and name are set, E becomes the converted 21000, G becomes 0.0, and the method returns normally. Under the new lines the same row ends in an exception reading "'S355': shear modulus G=0 is not allowed.", so the user learns which material is at fault and which property. A row with both cells filled gives the same seven values as before, since the conversions and column numbers do not change.

There is a second weakness in the check itself. setMaterialProperties assigns all seven fields first and tests G and E afterwards. Suppose a material holding the S235 values is given the name "S275", an E of 21000 and a G of 0. It throws, but a caller that catches the exception is left with an object named "S275" whose G is 0. That is the state the exception claims is not allowed. Testing the arguments before assigning anything fixes this: the exception carries the same text, and the object is still S235 with its old numbers.

The obvious small fix is to paste the two tests at the end of readBaseProperties. I don't want that, because it would make a third copy of the rule and repeat the assign-then-throw problem in a third place. Instead I let readBaseProperties collect the row into locals and hand them to setMaterialProperties, which already takes exactly these seven values in base units. The rule then lives in one method, and the row reader gets the untouched-on-failure behaviour for free. It also helps with a row that is too short: if indexing the items fails partway, no field has been written yet.

setDefaults should go the same way, so that no second copy of the rule remains. The two existing copies differ slightly in wording: one says "Young's modulus" and the other "Young's Modulus". Only the second remains. This is not a visible change in practice, because the default E is 21000 and the default G is 8076, so the test in setDefaults cannot fire unless a conversion factor were itself zero. The message that callers of setMaterialProperties can actually meet keeps its text, and G is still tested before E.

The tests still run on base-unit values, as the comment in setDefaults points out today. I assume the kN/cm2 conversion is a pure scaling, so a zero cell stays zero after toBase; the existing checks after conversion rest on the same assumption. I keep the comparison as an exact test against 0.0. Negative moduli pass today through explicit arguments and will keep passing, because bounding them is a separate decision that would refuse input accepted at present.

For gamma, fy and alphaT a blank cell still ends up as 0.0 without an error. I leave that alone deliberately. A weightless material, or one without thermal expansion, is a legitimate modelling choice, and the explicit-argument path accepts those zeros as well. The comment beside the reads should say this, so that nobody mistakes the difference for an oversight.

Guarding the setters does not cover every way in. E and G are public data members, so any code can write a zero directly. Materials are also read back from a stream through a serializer, which fills the members without going through setMaterialProperties. A document saved with a faulty row could therefore bring the zero back. Throwing during deserialization would make such a document hard to open at all, which is worse than the original mistake.

IsValid is the natural place to show that state, and at present it returns true for everything. I make it return whether both E and G differ from 0.0, the same condition the setter enforces. For the S235 defaults it still answers true; for a material restored with G equal to 0 it answers false instead of true. Whatever wraps a material for display probably has its own validity property, and whether that one consults this one still has to be checked.

The main consequence for users is that a table containing one incomplete row now stops with an exception at that row. Whether the table reader lets it abort the whole load or reports it per row still has to be checked, but either outcome is better than a silent zero. If some table holds placeholder rows with empty stiffness cells, its author will have to fill or remove them. I accept that, because such a row could never describe a usable material.

Tests should pin a complete row giving the converted values in the right fields, with fy and alphaT not swapped since their columns are in the opposite order to the arguments. They should then cover a blank G, a blank E and a literal 0, each throwing and leaving a previously filled material unchanged in all seven fields. A blank gamma should still load as 0. For IsValid, one case with the defaults and one with G set directly to 0 are enough.

@@ -2,7 +2,9 @@
  * Holds one finite-element material: family and grade name, stiffness, weight, yield strength and
  * thermal expansion, plus the ids of the elements it applies to. Values come from defaults, from
  * explicit arguments, or from a CSV row through readBaseProperties, which converts each number
- * with the CrossConv factory. ToString converts the values back for display with the Conv factory.
+ * with the CrossConv factory. All three end in setMaterialProperties, which refuses a shear modulus
+ * or Young's modulus of 0 and in that case leaves the material as it was. ToString converts the
+ * values back for display with the Conv factory.
  * addTo(List) records the material's position in a list as its index, and addTo(feb.Model) passes
  * the numeric values to the solver model. Equality and hashing cover the seven property fields and
  * ignore the index and the element ids.
@@ -46,7 +48,8 @@
         public string family;
         /// <summary>
         /// E, G, gamma, fy and alphaT are held in base units; readBaseProperties, setDefaults and
-        /// ToString convert at the boundary.
+        /// ToString convert at the boundary. E and G must not be 0: setMaterialProperties enforces
+        /// that, but direct writes and deserialization bypass it, so IsValid tests it as well.
         /// </summary>
         [DataMember]
         public double E;
@@ -194,42 +197,48 @@
         }
         #endregion
         #region serialization
+        /// <summary>
+        /// Takes family, name and the five numbers from one table row. Throws when E or G of the
+        /// row is 0, which includes blank and unparseable cells; the material then keeps the values
+        /// it had before.
+        /// </summary>
         public void readBaseProperties(List<string> items, CSVReader csv_reader)
         {
             // Column numbers come from TableEntries, so the row must hold at least eight fields (0
             // to 7); column 0 is not read here.
-            family = items[(int)TableEntries.family];
-            name = items[(int)TableEntries.name];
+            string row_family = items[(int)TableEntries.family];
+            string row_name = items[(int)TableEntries.name];
             UnitsConversionFactory ucf = UnitsConversionFactories.CrossConv();
             UnitConversion KN_CM2 = ucf.kN_cm2();
             UnitConversion KN_CM3 = ucf.kN_m3();
             UnitConversion K = ucf._dT();
 
-            // doubleValue turns a blank or unparseable cell into 0.0.
-            E = KN_CM2.toBase(csv_reader.doubleValue(items, (int)TableEntries.E));
-            G = KN_CM2.toBase(csv_reader.doubleValue(items, (int)TableEntries.G));
-            gamma = KN_CM3.toBase(csv_reader.doubleValue(items, (int)TableEntries.gamma));
-            fy = KN_CM2.toBase(csv_reader.doubleValue(items, (int)TableEntries.fy));
-            alphaT = K.toBase(csv_reader.doubleValue(items, (int)TableEntries.alphaT));
+            // doubleValue turns a blank or unparseable cell into 0.0. For E and G that value is
+            // refused by setMaterialProperties; for gamma, fy and alphaT a 0 is allowed and kept.
+            double row_E = KN_CM2.toBase(csv_reader.doubleValue(items, (int)TableEntries.E));
+            double row_G = KN_CM2.toBase(csv_reader.doubleValue(items, (int)TableEntries.G));
+            double row_gamma = KN_CM3.toBase(csv_reader.doubleValue(items, (int)TableEntries.gamma));
+            double row_fy = KN_CM2.toBase(csv_reader.doubleValue(items, (int)TableEntries.fy));
+            double row_alphaT = K.toBase(csv_reader.doubleValue(items, (int)TableEntries.alphaT));
+
+            setMaterialProperties(row_family, row_name, row_E, row_G, row_gamma, row_fy, row_alphaT);
         }
 
         public virtual void setDefaults()
         {
-            family = FemMaterial.default_family;
-            name = FemMaterial.default_type;
             UnitsConversionFactory ucf = UnitsConversionFactories.CrossConv();
             UnitConversion KN_CM2 = ucf.kN_cm2();
             UnitConversion KN_CM3 = ucf.kN_m3();
             UnitConversion K = ucf._dT();
 
-            E = KN_CM2.toBase(FemMaterial.default_E);
-            G = KN_CM2.toBase(FemMaterial.default_G);
-            gamma = KN_CM3.toBase(FemMaterial.default_gamma);
-            fy = KN_CM2.toBase(FemMaterial.default_fy);
-            alphaT = K.toBase(FemMaterial.default_alphaT);
-            // The checks run after conversion, so they test the base-unit values.
-            if (G == 0.0) throw new Exception("'" + name + "': shear modulus G=0 is not allowed.");
-            if (E == 0.0) throw new Exception("'" + name + "': Young's modulus E=0 is not allowed.");
+            setMaterialProperties(
+                FemMaterial.default_family,
+                FemMaterial.default_type,
+                KN_CM2.toBase(FemMaterial.default_E),
+                KN_CM2.toBase(FemMaterial.default_G),
+                KN_CM3.toBase(FemMaterial.default_gamma),
+                KN_CM2.toBase(FemMaterial.default_fy),
+                K.toBase(FemMaterial.default_alphaT));
         }
 
         public void setMaterialProperties(
@@ -237,6 +246,10 @@
                             string _name,
                             double _E, double _G, double _gamma, double _fy, double _alphaT)
         {
+            // The values are expected in base units. The checks come before the first assignment,
+            // so refused values leave the material unchanged.
+            if (_G == 0.0) throw new Exception("'" + _name + "': shear modulus G=0 is not allowed.");
+            if (_E == 0.0) throw new Exception("'" + _name + "': Young's Modulus E=0 is not allowed.");
             family = _family;
             name = _name;
             E = _E;
@@ -244,8 +257,6 @@
             gamma = _gamma;
             fy = _fy;
             alphaT = _alphaT;
-            if (G == 0.0) throw new Exception("'" + name + "': shear modulus G=0 is not allowed.");
-            if (E == 0.0) throw new Exception("'" + name + "': Young's Modulus E=0 is not allowed.");
         }
         #endregion
         #region standard output
@@ -253,8 +264,9 @@
         {
             get
             {
-                // Constant: every material reports itself valid.
-                return true;
+                // Same condition as in setMaterialProperties. E and G are public and serialized, so
+                // a 0 can still get in without passing the checks there.
+                return E != 0.0 && G != 0.0;
             }
         }
 
